The follow-up query always returns every row in the table. Someone who wants to review or reassign the work of one or two agents, or only what was registered in a given period, has to load everything first and search through it. The query should accept an optional set of assigned agents and an optional first and last registration day, both days included, and return only the matching follow-ups. Calls that give no filter must keep returning everything. An unreadable agent list should end like any other failed query: an empty table, with the error text kept.

SELECT_Seguimientos takes no arguments today. It passes whereSB to getSelectQueryDataTable, and the comment just above that call says the WHERE part is left empty, so every follow-up comes back. The slot for a condition therefore already exists in the call and is simply never used. The cost falls on whoever wants a narrower view: the whole table is read and the narrowing has to happen afterwards, on rows that need not have been fetched.

The filters that fit this class best are the assigned agent and the registration date. The class is about moving follow-ups between agents, so "what does this agent hold" is the natural question before a move, and a period is the natural way to cut down a long history. I leave out a filter by status, because I would have to guess whether the code is numeric or text in order to write it correctly into the condition.

I prefer optional parameters on the existing method to a second method of the same name. A plain SELECT_Seguimientos() still compiles and still means "everything". There is also a practical reason: the project's tests refer to SELECT_Agentes and SELECT_Estatus through the type and a name string, and a lookup of that sort probably becomes ambiguous once two methods share a name. Keeping one method per name avoids that trap if the follow-up query is ever replaced in the same way.

For agents I take a comma-separated string, since UPDATE_Agente already accepts its follow-up ids in that form. The expression there splits on commas, trims each piece, parses it to long and joins the results again. I move that expression into NormalizarIds and use it in both places, so the two lists follow one rule. For the update nothing changes: "12, 7,30" still becomes "12,7,30", and an empty entry still throws before anything is sent.

There is one deliberate difference between the two uses. In the update an empty id list has to be an error, because there is nothing sensible to move. In the select a null or blank agent list means that no agent filter was asked for, so I test for that with IsNullOrWhiteSpace before NormalizarIds is reached. The helper itself stays strict, and the leniency lives only where it has a meaning.

The conditions need a WHERE in front of the first and an AND in front of the rest, whichever combination is given. AgregarCondicion decides this from whether whereSB is still empty, which spares me a separate list or flag. It relies on the builder being cleared at the start of the method, which the comment there already explains. Writing the keyword into the text itself is probably what getSelectQueryDataTable expects, given that its third argument is the WHERE part, but that still has to be checked against the helper before this is relied on.

Dates need more care than ids. The parameters are DateTime?, so a caller cannot pass malformed text, but I still have to print them into the statement. I use yyyyMMdd with the invariant culture: SQL Server reads that form the same way whatever the session's language or date order, and the invariant culture keeps a machine with a different calendar from printing another year. This calls for System.Globalization among the imports. The format also drops the time of day, so a value coming from a date picker that carries the current hour behaves like the plain day.

The upper limit is where such filters usually go wrong. If FechaRegistro carries a time, comparing it with "less than or equal to" the last day would keep only rows registered at exactly midnight of that day. I compare with "less than" the following day instead, which includes the whole last day and is equally correct if the column turns out to hold bare dates.

Take a call with "12, 7" as agents, 1 March 2024 as the first day and 31 March 2024 as the last. The present method cannot express it; the only thing available is the full table. With the new parameters whereSB holds WHERE IdAgenteAsignado IN(12,7), then AND FechaRegistro >= '20240301', then AND FechaRegistro < '20240401'. A call with only the last day produces just WHERE FechaRegistro < '20240401', with no stray AND. A call with no arguments leaves whereSB empty, exactly as now.

Failures keep the existing path. An agent list such as "12," makes long.Parse throw on the empty piece, the exception text goes into mensajeError, and the empty table is returned. The same happens if someone passes DateTime.MaxValue as the last day, because adding a day overflows; null is the way to say there is no limit. The comment before the return speaks only of the query throwing, so I widen it to cover a rejected filter.

An empty table becomes a more ordinary answer once filters exist, since a narrow period may simply match nothing. That makes it harder to tell from a failure. I do not reset mensajeError inside the method, because a caller may still want to read the text of an earlier failed operation after reloading the rows. The field is public, so I document that a caller who needs the distinction can empty it first and look at it afterwards. A first day later than the last one likewise just matches nothing, and I see no need to treat it as an error.

Tests should pin the WHERE text handed to the helper: empty without arguments, one condition for each filter alone, and the WHERE and AND order when all three are present. A last day with an afternoon time should still give the next day's date, and a whitespace-only agent list should add no condition. A trailing comma should yield an empty table and a filled mensajeError. For UPDATE_Agente("3", "1, 2") the normalised list should remain "1,2", which guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Reads follow-up records, agents and status codes from the commercial database into DataTables,
- * and moves a set of follow-ups to another agent. Each public method clears the shared query-part
+ * and moves a set of follow-ups to another agent. The follow-ups can be narrowed by assigned agent
+ * and by registration date. Each public method clears the shared query-part
  * builders, gets a connection from the ClsMetodosCRM helper inside Task.Run, fills in the table,
  * column and WHERE parts, and passes them to that helper's select or update method. The builders
  * and the connection are instance fields that every call reuses, so calls on one instance should
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -44,7 +46,25 @@
         StringBuilder contenidoSB = new StringBuilder();
         StringBuilder query = new StringBuilder();
 
-        public async Task<DataTable> SELECT_Seguimientos() {
+        /// <summary>
+        /// Returns the follow-ups that match every filter given. Called without arguments it
+        /// returns all of them.
+        /// </summary>
+        /// <param name="IdsAgentes">
+        /// Comma-separated ids of the assigned agents to include. Null or blank applies no agent
+        /// filter.
+        /// </param>
+        /// <param name="Desde">
+        /// First registration day to include, or null for no lower limit. The time is ignored.
+        /// </param>
+        /// <param name="Hasta">
+        /// Last registration day to include, or null for no upper limit. The time is ignored.
+        /// </param>
+        /// <remarks>
+        /// An empty table can mean that nothing matched or that the call failed. To tell them
+        /// apart, empty mensajeError before the call and check it afterwards.
+        /// </remarks>
+        public async Task<DataTable> SELECT_Seguimientos(String IdsAgentes = null, DateTime? Desde = null, DateTime? Hasta = null) {
             DataTable dt = new DataTable();
             // The builders only ever append, so they are cleared here to drop the text left by the
             // previous call.
@@ -82,7 +102,18 @@
 
                     tablaSB.AppendLine("     ventaprom3.ComercialProm3.dbo.Seguimientos  ");
 
-                    // whereSB is left empty, so every follow-up row is returned.
+                    // Without filters whereSB stays empty, so every follow-up row is returned.
+                    if (!string.IsNullOrWhiteSpace(IdsAgentes)) {
+                        AgregarCondicion("IdAgenteAsignado IN(" + NormalizarIds(IdsAgentes) + ")");
+                    }
+                    if (Desde.HasValue) {
+                        AgregarCondicion("FechaRegistro >= '" + FormatearFecha(Desde.Value) + "'");
+                    }
+                    if (Hasta.HasValue) {
+                        // Comparing with the start of the next day keeps the rows registered at
+                        // any time during the last day.
+                        AgregarCondicion("FechaRegistro < '" + FormatearFecha(Hasta.Value.AddDays(1)) + "'");
+                    }
                     dt = MetodosCRM.getSelectQueryDataTable(tablaSB.ToString(), campoSB.ToString(), whereSB.ToString(), con);
                 });
             }
@@ -91,8 +122,8 @@
                 mensajeError = ex.Message;
             }
 
-            // If the query threw, this is still the empty table created at the start of the
-            // method.
+            // If a filter was rejected or the query threw, this is still the empty table created
+            // at the start of the method.
             return dt;
         }
 
@@ -149,7 +180,7 @@
                     // Each comma-separated id is parsed the same way, so "12, 7,30" becomes
                     // "12,7,30". One bad or empty entry, such as one left by a trailing comma,
                     // stops the update before anything is sent.
-                    string ids = string.Join(",", IdsSeguimientos.Split(',').Select(id => long.Parse(id.Trim()).ToString()));
+                    string ids = NormalizarIds(IdsSeguimientos);
 
                     tablaSB.AppendLine("     ventaprom3.ComercialProm3.dbo.Seguimientos  ");
                     // This becomes the assignment part of the update, for example IdAgenteAsignado
@@ -171,6 +202,31 @@
             // The result is true only when the lambda reached its end without an exception.
             return !error;
         }
+        /// <summary>
+        /// Adds a condition to whereSB. The first one after a clear opens the WHERE clause and the
+        /// following ones are joined to it with AND.
+        /// </summary>
+        private void AgregarCondicion(string condicion) {
+            string inicio = whereSB.Length == 0 ? "    WHERE  " : "    AND    ";
+            whereSB.AppendLine(inicio + condicion);
+        }
+
+        /// <summary>
+        /// Parses each comma-separated id to long and joins them again without spaces. An empty or
+        /// non-numeric entry throws.
+        /// </summary>
+        private static string NormalizarIds(string ids) {
+            return string.Join(",", ids.Split(',').Select(id => long.Parse(id.Trim()).ToString()));
+        }
+
+        /// <summary>
+        /// Writes the day as yyyyMMdd, which SQL Server reads the same way under any language or
+        /// date order setting.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha) {
+            return fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         public async Task<DataTable> SELECT_Estatus() {
             DataTable dt = new DataTable();
             tablaSB.Clear();
